Once a user picks a tax code or package item on an invoice line, there is no way back to a line that started without one. Null is ignored, and choosing a package item marks the line as mapped for good. A mis-click therefore leaves a wrong mapping on the line. We want a line to be able to return to the tax code, package item and mapped state it had when it was opened for editing, with validation and notifications following. A screen should also be able to tell whether there is anything to undo. One extra change notification per edit is acceptable.

Both editable selections on this wrapper are one-way. The TaxCode setter returns early when the value is null or equal to the current one, and the PackageItem setter only acts on a different, non-null value. That makes sense for a combo box that briefly pushes null through its binding, but it also means that a line which starts with no tax code or no package item can never get back to that state through the wrapper.

The package item is the worse of the two. Accepting one also sets ItemIsMappedToPackageItem to true, and the present comment says outright that nothing here clears the flag. Take a line with a null PackageItem and the flag false. The user picks item A by mistake, so the line now holds A with the flag true. Assigning null does nothing, and picking B only swaps one mapping for another. Under the new lines, RevertEdits takes that same line back to null and false, then validates it again.

I could let the setters accept null, but that changes what an existing binding does when it pushes null, and the guard looks deliberate. It also would not say what the flag should become: a line that arrives already mapped should go back to mapped, while one that arrives unmapped should go back to unmapped. Only the starting values answer that, so I keep them and leave the guards exactly as they are.

The starting values are the tax code, the package item and the flag, read in the constructor right after the first validation and before the callback is attached. Reading them there raises nothing. If validation ever adjusts the line, the baseline is then the state the user first sees. I hold the flag as a bool, which the assignment of true suggests it probably is; that is worth confirming against the entity.

IsModified compares all three values with that baseline. Leaving the flag out would be wrong in one case. Suppose a line starts with item X but the flag false, and the user picks Y and then X again. The package item matches the baseline, yet the flag is now true, so the line really does differ from how it started. With the flag in the comparison, IsModified stays true and RevertEdits can still restore false. The comparisons use the same equality operators as the setters, so both agree on what counts as a change.

RevertEdits does nothing when IsModified is false, so an idle press causes no revalidation and no callbacks. Otherwise it restores all three values first, validates once, and only then raises events. Assigning through the TaxCode and PackageItem properties instead would fail for null originals, would set the flag to true again, and would validate a half-restored line in between. The flag is assigned after the package item, so it has the last word if the entity's own setter happens to touch it.

The order matters because every event runs the owner's callback. The first event must already find the whole line restored and its IsValid and AlertMessage refreshed, as the setters ensure today. TaxCode and PackageItem are raised only if they actually differ, while IsModified, IsValid and AlertMessage are always raised on a real revert. Undoing just the mistaken item A therefore gives four callbacks, and undoing both selections gives five.

For a button to enable itself, IsModified has to be announced by ordinary edits as well. Each setter now raises it straight after its own property, so a tax code change invokes the callback four times instead of three, and the constructor comment has to say so. The owner passes the same handler to every line, and an extra run of a revalidation is probably harmless. Filtering this one event out of the callback would make the simple rule that every event reaches the owner harder to rely on.

One limit deserves a plain statement. The owner builds its lines with a Select and exposes them as an IEnumerable, so enumerating again creates new wrappers around the same line items. A new wrapper takes the current values as its baseline and reports IsModified as false, even if an earlier wrapper was edited. The revert therefore belongs to the wrapper a screen is holding, and the doc comment on IsModified says the baseline is the moment of wrapping. Whether a screen keeps one wrapper for the whole edit still has to be checked when the button is wired up.

Tests should pin the null and false start going to A and back, a line that starts mapped returning to mapped, and the X, Y, X case. They should also assert that a revert without edits invokes the callback zero times, that a tax code edit invokes it four times, and that a callback reading the line during the first revert event already sees every restored value.

@@ -20,6 +20,11 @@
         private readonly InvoiceLineItem _lineItem;
         private readonly InvoiceDownLineItemValidator _validator;
 
+        // The editable state of the line item when it was wrapped. RevertEdits goes back to it.
+        private readonly TaxCode _originalTaxCode;
+        private readonly PackageItem _originalPackageItem;
+        private readonly bool _originalIsMapped;
+
         #endregion
 
         #region Constructor(s)
@@ -32,7 +37,12 @@
             // any binding or predicate reads them.
             _lineItem.ValidateEntityWithAlerts(_validator);
 
-            // The callback fires once per raised property, so one TaxCode change invokes it three
+            // The mapped flag is kept as well, because choosing a package item sets it.
+            _originalTaxCode = _lineItem.TaxCode;
+            _originalPackageItem = _lineItem.PackageItem;
+            _originalIsMapped = _lineItem.ItemIsMappedToPackageItem;
+
+            // The callback fires once per raised property, so one TaxCode change invokes it four
             // times. A null callback only fails when the first event is raised.
             PropertyChanged += (sender, args) => onPropertyChanged.Invoke();
         }
@@ -56,6 +66,7 @@
                 _lineItem.TaxCode = value;
                 _lineItem.ValidateEntityWithAlerts(_validator);
                 RaisePropertyChanged(() => TaxCode);
+                RaisePropertyChanged(() => IsModified);
                 RaisePropertyChanged(() => IsValid);
                 RaisePropertyChanged(() => AlertMessage);
             }
@@ -106,18 +117,62 @@
             set
             {
                 // A different non-null package item also marks the line as mapped before
-                // revalidating. Nothing here ever clears that flag.
+                // revalidating. Only RevertEdits puts that flag back to its original value.
                 if (value != null && _lineItem.PackageItem != value)
                 {
                     _lineItem.PackageItem = value;
                     _lineItem.ItemIsMappedToPackageItem = true;
                     _lineItem.ValidateEntityWithAlerts(_validator);
                     RaisePropertyChanged(() => PackageItem);
+                    RaisePropertyChanged(() => IsModified);
                     RaisePropertyChanged(() => IsValid);
                     RaisePropertyChanged(() => AlertMessage);
                 }
             }
         }
+
+        /// <summary>
+        /// True when the tax code, the package item or the mapped flag differs from its value at
+        /// the moment this instance wrapped the line item.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _lineItem.TaxCode != _originalTaxCode
+                    || _lineItem.PackageItem != _originalPackageItem
+                    || _lineItem.ItemIsMappedToPackageItem != _originalIsMapped;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Restores the original tax code, package item and mapped flag, including null values
+        /// that the property setters ignore. Does nothing when the line is not modified.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (!IsModified) return;
+
+            var taxCodeChanged = _lineItem.TaxCode != _originalTaxCode;
+            var packageItemChanged = _lineItem.PackageItem != _originalPackageItem;
+
+            // Everything is restored and validated before the first notification, so that the
+            // owner's callback never sees a partly reverted line.
+            _lineItem.TaxCode = _originalTaxCode;
+            _lineItem.PackageItem = _originalPackageItem;
+            _lineItem.ItemIsMappedToPackageItem = _originalIsMapped;
+            _lineItem.ValidateEntityWithAlerts(_validator);
+
+            if (taxCodeChanged) RaisePropertyChanged(() => TaxCode);
+            if (packageItemChanged) RaisePropertyChanged(() => PackageItem);
+            RaisePropertyChanged(() => IsModified);
+            RaisePropertyChanged(() => IsValid);
+            RaisePropertyChanged(() => AlertMessage);
+        }
+
         #endregion
     }
 }
